The price-slot enum describes its numbering rules only in comments. Every numbered slot has a discounted counterpart exactly 100 above it. The base price has no discounted form. Valid values run from 0 to 200. Any caller that maps between slots, finds a slot's number or checks a value read from storage has to redo that arithmetic by hand. Done naively, adding 100 to the base price silently yields "Fiyat 100", and adding it to a discounted slot yields a value that names no member. These rules should be available as code next to the enum, and misuse should fail loudly.

The enum has three blocks. DefaultPrice is pinned to 0. Price1 through Price100 take the implicit values 1 through 100. Price1Discounted is pinned to 101, and the rest of that block counts on to 200. The member comments spell out what follows from this. PriceNDiscounted equals 100 + N. Subtracting 100 from anything in 101 to 200 gives the plain slot. DefaultPrice plus 100 lands on Price100. A discounted slot plus 100 leaves the enum. Values from outside should be checked against 0 to 200. All of that is prose, and the type itself offers nothing a caller can invoke.

The weakness is that the arithmetic is easy to get wrong and the enum does nothing to stop it. Take a caller that wants the discounted slot and writes (PriceField)((int)field + 100). With field set to Price7, it gets 107, which is Price7Discounted, and that is correct. With field set to DefaultPrice, it gets 100, which is Price100. That slot exists, so nothing fails, and the program quietly reads or writes "Fiyat 100" in place of the base price. With field set to Price3Discounted, it gets 203, which is undefined and whose ToString is "203". Every consumer that needs the mapping has to remember both exclusions, and the comments are the only place they are written down.

I want the rules written once, as code, in the same file as the enum. The numbering and the helpers should change together, and whoever edits one should see the other. A static class of extension methods on PriceField fits this best. The enum's members, values and Display attributes stay untouched, so the stored integers and the labels read by reflection are not affected. Callers get Price7.ToDiscounted() in place of hand-written casts. I considered a lookup dictionary from plain to discounted slots. The mapping is purely arithmetic, though, and a table of a hundred entries would simply restate the enum.

The constants should come from the enum, not from literals. MinNumber is (int)PriceField.Price1. MaxNumber is (int)PriceField.Price100. DiscountOffset is (int)PriceField.Price1Discounted minus (int)PriceField.Price1. All three are constant expressions, so they can be const, and each evaluates to 1, 100 and 100 today. If someone later re-anchors the discounted block, the offset follows the enum instead of going stale. It still cannot repair a plain block that loses or gains a member, which the Price2Discounted comment already warns about. I extend that comment so it points at the helpers that depend on the warning.

There are three classification helpers. IsValid is true when the value lies between DefaultPrice and Price100Discounted inclusive. Every integer in that range is a member, so this matches Enum.IsDefined without reflection. IsPlain covers Price1 through Price100, and IsDiscounted covers Price1Discounted through Price100Discounted. DefaultPrice is deliberately in neither group, because it is the one slot without a counterpart. All three compare enum values directly, which C# supports for enums with the same underlying type.

GetNumber returns N for PriceN and PriceNDiscounted, and 0 for DefaultPrice. For Price50Discounted, which is 150, it returns 150 minus 100, so 50. For Price37 it returns 37. For (PriceField)250 it throws ArgumentOutOfRangeException, with the parameter name and the offending value attached. Returning 0 or -1 there would collide with DefaultPrice, or would invite the same silent mistakes the helpers exist to prevent.

ToDiscounted has to make the two exclusions from the comments explicit. A plain slot gets the offset added. A slot that is already discounted comes back unchanged, because calling the helper twice should not walk off the end of the enum. DefaultPrice throws ArgumentException, since it has no counterpart and returning Price100 is exactly the bug being removed. Anything outside the enum throws ArgumentOutOfRangeException. I prefer the split between the two exception types to a single one. A caller can then tell "this slot has no discount" apart from "this is not a slot at all", and the Price4Discounted comment can describe that behaviour precisely.

ToPlain is the inverse. A discounted slot has the offset subtracted, so Price50Discounted gives Price50. Plain slots and DefaultPrice come back as they are. DefaultPrice is already a non-discounted price, so mapping it to itself is the natural answer, and throwing would only force callers to special-case it. Undefined values throw, consistent with the other helpers.

FromNumber builds a slot from its number and a discounted flag. A number outside MinNumber to MaxNumber throws. Zero is rejected as well, because DefaultPrice is not "price number 0" in the labels and has no discounted form, so it is better reached by name. GetNumberedFields yields the hundred plain or the hundred discounted slots in ascending order through FromNumber. Callers can then list slots without casting a loop counter, which is how out-of-range values usually creep in. The helpers need using System for the exception types and using System.Collections.Generic for IEnumerable. Both are standard library, and the file has neither import today.

Several comments have to change so they do not describe a world without helpers. The enum summary currently recommends Enum.IsDefined or a range check, so I add IsValid to that sentence. The Price4Discounted comment says arithmetic "must exclude" DefaultPrice and discounted members. It should now state that ToDiscounted throws for the former and returns the latter unchanged. The Price50Discounted comment names ToPlain as the way to go back. The Price100Discounted comment says a range check covers 0 to 200. It should also say that IsValid and IsDiscounted stop at that member, so anything appended after it must widen them. The Price10, Price100 and Price1Discounted comments each gain one sentence about which helper relies on them. The file header mentions the new class so a reader knows the rules are enforced below.

Nothing existing changes behaviour. The enum keeps every name and value, no member is reordered, and no attribute argument differs. The new class lives in the same namespace, so callers can use the extensions without a new import. Serialized integers and Enum.Parse on member names work exactly as before.

Edge cases I want pinned down in a test follow. ToDiscounted on Price1 and on Price100 gives 101 and 200, the block boundaries. ToDiscounted on DefaultPrice throws ArgumentException, not ArgumentOutOfRangeException. ToDiscounted on Price100Discounted returns Price100Discounted. ToPlain on Price1Discounted gives Price1, and on DefaultPrice gives DefaultPrice. GetNumber and ToDiscounted on (PriceField)(-1) and (PriceField)201 both throw ArgumentOutOfRangeException. FromNumber with 0 or 101 throws, for either flag.

A round-trip test is worth having as well. For every number from 1 to 100, FromNumber(n, true).ToPlain() should equal FromNumber(n, false), and GetNumber on either should return n. That also guards the label-to-value correspondence the Price10 comment talks about. A last test should assert that IsValid agrees with Enum.IsDefined for every integer from -1 to 201. That catches any future member appended without widening the range.

@@ -6,7 +6,13 @@
  * otherwise identical metadata. Numbering is positional except at the start of each block, which
  * puts DefaultPrice at 0, Price1 through Price100 at 1 through 100, and the discounted block at
  * 101 through 200.
+ *
+ * The companion static class at the end of the file turns these rules into code: range checks,
+ * the mapping between a numbered slot and its discounted counterpart, and lookup by slot number.
+ * Callers should use it instead of repeating the integer arithmetic on the enum values.
  */
+using System;
+using System.Collections.Generic;
 using LorlaNor.Abstract.Shared;
 using LorlaNor.Core.Models;
 
@@ -16,8 +22,8 @@
     /// The underlying type is int and there is no Flags attribute, so each value stands for exactly
     /// one slot and values are not meant to be combined with bitwise operators. A cast such as
     /// (PriceField)250 compiles and runs without error but names no member, and its ToString is
-    /// "250". Values arriving from outside should be checked with Enum.IsDefined, or against the
-    /// range 0 to 200, before use.
+    /// "250". Values arriving from outside should be checked before use, with IsValid from
+    /// PriceFieldExtensions, with Enum.IsDefined, or against the range 0 to 200.
     /// </summary>
     public enum PriceField
     {
@@ -59,6 +65,7 @@
         /// <summary>
         /// Price10 is 10 by counting up from Price1. No member in this block sets its value
         /// explicitly, so counting is the only thing keeping the value and the label number equal.
+        /// GetNumber and FromNumber in PriceFieldExtensions rely on that same equality.
         /// </summary>
         [Display("Fiyat 10", 0, SourceTypeEnum.Both)]
         Price10,
@@ -253,7 +260,8 @@
         /// <summary>
         /// Price100 is 100 and is the last member of the plain block. The next value the compiler
         /// would assign after it is 101, which is exactly where the discounted block is pinned to
-        /// start.
+        /// start. PriceFieldExtensions.MaxNumber is taken from this member, so the helpers follow
+        /// it rather than a separate literal.
         /// </summary>
         [Display("Fiyat 100", 0, SourceTypeEnum.Both)]
         Price100,
@@ -264,7 +272,8 @@
         /// block. A new member added between Price100 and this line would also receive 101. Because
         /// C# permits two names with one value, both would compare equal and ToString would return
         /// only one of the names. New slots therefore belong after Price100Discounted, starting at
-        /// 201.
+        /// 201. PriceFieldExtensions.DiscountOffset is computed as the distance from Price1 to this
+        /// member.
         /// </summary>
         [Display("İndirimli Fiyat 1", 0, SourceTypeEnum.Both)]
         Price1Discounted = 101,
@@ -272,7 +281,8 @@
         /// Price2Discounted is 102, and in general PriceNDiscounted equals 100 + N. A plain slot
         /// and its discounted counterpart therefore differ by exactly 100: (int)Price7 is 7 and
         /// (int)Price7Discounted is 107. That offset holds only while the plain block keeps exactly
-        /// one hundred members starting at 1.
+        /// one hundred members starting at 1. ToDiscounted and ToPlain in PriceFieldExtensions
+        /// apply it, so callers need not.
         /// </summary>
         [Display("İndirimli Fiyat 2", 0, SourceTypeEnum.Both)]
         Price2Discounted,
@@ -285,9 +295,9 @@
         Price3Discounted,
         /// <summary>
         /// DefaultPrice has no discounted counterpart. Adding the 100 offset to it gives 100, which
-        /// is Price100, so arithmetic that maps a slot to its discounted form must exclude
-        /// DefaultPrice. It must also exclude members already in this block: Price3Discounted plus
-        /// 100 would be 203, outside the enum.
+        /// is Price100, so ToDiscounted throws ArgumentException for DefaultPrice instead of
+        /// returning Price100. It returns members already in this block unchanged, because
+        /// Price3Discounted plus 100 would be 203, outside the enum.
         /// </summary>
         [Display("İndirimli Fiyat 4", 0, SourceTypeEnum.Both)]
         Price4Discounted,
@@ -383,7 +393,7 @@
         Price49Discounted,
         /// <summary>
         /// Price50Discounted is 150. Going the other way, subtracting 100 from any value in 101 to
-        /// 200 gives the plain slot, so 150 maps back to Price50.
+        /// 200 gives the plain slot, so 150 maps back to Price50. ToPlain performs this mapping.
         /// </summary>
         [Display("İndirimli Fiyat 50", 0, SourceTypeEnum.Both)]
         Price50Discounted,
@@ -487,10 +497,155 @@
         Price99Discounted,
         /// <summary>
         /// Price100Discounted is 200, both the highest value in the enum and its last member, so a
-        /// range check against the defined members covers 0 to 200 inclusive. The trailing comma
-        /// after it is allowed by C# and changes nothing.
+        /// range check against the defined members covers 0 to 200 inclusive. IsValid and
+        /// IsDiscounted in PriceFieldExtensions stop at this member, so a member appended after it
+        /// must also widen those checks. The trailing comma after it is allowed by C# and changes
+        /// nothing.
         /// </summary>
         [Display("İndirimli Fiyat 100", 0, SourceTypeEnum.Both)]
         Price100Discounted,
     }
+
+    /// <summary>
+    /// Helpers that apply the numbering rules of <see cref="PriceField"/> in one place: the base
+    /// slot at 0, the numbered block at 1 to 100 and the discounted block at 101 to 200, each
+    /// discounted slot sitting exactly <see cref="DiscountOffset"/> above its plain counterpart.
+    /// </summary>
+    public static class PriceFieldExtensions
+    {
+        /// <summary>
+        /// The lowest slot number carried by a numbered price, as in Price1 and Price1Discounted.
+        /// </summary>
+        public const int MinNumber = (int)PriceField.Price1;
+
+        /// <summary>
+        /// The highest slot number carried by a numbered price, as in Price100 and
+        /// Price100Discounted.
+        /// </summary>
+        public const int MaxNumber = (int)PriceField.Price100;
+
+        /// <summary>
+        /// The distance between a numbered slot and its discounted counterpart, taken from the
+        /// positions of Price1 and Price1Discounted.
+        /// </summary>
+        public const int DiscountOffset = (int)PriceField.Price1Discounted - (int)PriceField.Price1;
+
+        /// <summary>
+        /// Returns true when the value names a member of <see cref="PriceField"/>, that is when it
+        /// lies between DefaultPrice and Price100Discounted inclusive. A cast such as
+        /// (PriceField)250 returns false.
+        /// </summary>
+        public static bool IsValid(this PriceField field)
+        {
+            return field >= PriceField.DefaultPrice && field <= PriceField.Price100Discounted;
+        }
+
+        /// <summary>
+        /// Returns true for Price1 through Price100. DefaultPrice is not a numbered slot.
+        /// </summary>
+        public static bool IsPlain(this PriceField field)
+        {
+            return field >= PriceField.Price1 && field <= PriceField.Price100;
+        }
+
+        /// <summary>
+        /// Returns true for Price1Discounted through Price100Discounted.
+        /// </summary>
+        public static bool IsDiscounted(this PriceField field)
+        {
+            return field >= PriceField.Price1Discounted && field <= PriceField.Price100Discounted;
+        }
+
+        /// <summary>
+        /// Returns the slot number N of PriceN or PriceNDiscounted, and 0 for DefaultPrice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static int GetNumber(this PriceField field)
+        {
+            if (field.IsDiscounted())
+            {
+                return (int)field - DiscountOffset;
+            }
+
+            if (field.IsPlain() || field == PriceField.DefaultPrice)
+            {
+                return (int)field;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(field), field, "The value names no price field.");
+        }
+
+        /// <summary>
+        /// Returns the discounted counterpart of a numbered slot, so Price7 gives Price7Discounted.
+        /// A slot that is already discounted is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">DefaultPrice has no discounted counterpart.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static PriceField ToDiscounted(this PriceField field)
+        {
+            if (field.IsDiscounted())
+            {
+                return field;
+            }
+
+            if (field.IsPlain())
+            {
+                return (PriceField)((int)field + DiscountOffset);
+            }
+
+            if (field == PriceField.DefaultPrice)
+            {
+                throw new ArgumentException("DefaultPrice has no discounted counterpart.", nameof(field));
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(field), field, "The value names no price field.");
+        }
+
+        /// <summary>
+        /// Returns the plain slot for a discounted one, so Price50Discounted gives Price50. Plain
+        /// slots and DefaultPrice are returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static PriceField ToPlain(this PriceField field)
+        {
+            if (field.IsDiscounted())
+            {
+                return (PriceField)((int)field - DiscountOffset);
+            }
+
+            if (field.IsPlain() || field == PriceField.DefaultPrice)
+            {
+                return field;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(field), field, "The value names no price field.");
+        }
+
+        /// <summary>
+        /// Returns PriceN, or PriceNDiscounted when discounted is true, for a number from
+        /// <see cref="MinNumber"/> to <see cref="MaxNumber"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public static PriceField FromNumber(int number, bool discounted)
+        {
+            if (number < MinNumber || number > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Price slot numbers run from 1 to 100.");
+            }
+
+            return (PriceField)(discounted ? number + DiscountOffset : number);
+        }
+
+        /// <summary>
+        /// Yields the numbered slots in ascending order, either Price1 through Price100 or
+        /// Price1Discounted through Price100Discounted. DefaultPrice is never included.
+        /// </summary>
+        public static IEnumerable<PriceField> GetNumberedFields(bool discounted)
+        {
+            for (var number = MinNumber; number <= MaxNumber; number++)
+            {
+                yield return FromNumber(number, discounted);
+            }
+        }
+    }
 }
